Bart's linked portals close without any warning. Once the second shot joins the two points, everything stays fully visible until portalDuration runs out and then vanishes in a single frame, so a player heading for a portal cannot tell whether it will still be there on arrival. The portals and their markers should visibly blink for a short while before they close, and they should keep working until then. Designers need to be able to tune the length of the warning and the speed of the blinking, and to switch the warning off. Portal lifetime and the three-shot cycle must stay as they are.

The weapon runs a two-point cycle. The first shot leaves a pointA marker, the second links the points and calls Invoke on ResetPortal with portalDuration, and a third shot resets and starts again. The only thing that happens between linking and closing is that one delayed call. With the default portalDuration of 5, the player sees the same picture at 0.1 seconds and at 4.9 seconds, and then ResetPortal destroys every object in the portals list together. Nothing on screen carries the remaining time.

What is missing is therefore a second scheduled event that sits ahead of the reset and changes how the objects look. I want three tunable values next to portalDuration or close to it: how long the warning lasts, how fast it blinks, and a floor for the blink rate. The first two are public fields, as portalDuration is, so they can be set in the inspector. I choose 1.5 seconds of warning and a toggle every 0.2 seconds as defaults. The warning is on by default because the aim is to tell players something they are not told now, and a portalWarningTime of 0 turns it off.

For the timing I stay with Unity's Invoke family and do not write a coroutine. The close is already an Invoke on this component, and coroutines stop when their GameObject is deactivated while pending Invokes carry on. If the warning were a coroutine and the close an Invoke, the two could drift apart in that case, with portals stuck invisible or simply no longer blinking. InvokeRepeating follows the same scaled clock and the same lifetime rules as the close. An Update method would also work, but the base class may well have its own, and I would rather not risk hiding it for something this small.

For the look, I toggle Renderer.enabled and do not call SetActive on the objects. Deactivating a portal would also switch off its colliders and scripts, so the link would probably stop working in every hidden phase, which is the opposite of a warning that still lets the player through. Renderer is the common base of sprite, mesh and particle renderers, so I do not have to know how the prefabs are drawn. GetComponentsInChildren reaches nested parts, which matters if the set keeps its visuals on child objects.

One trap is a renderer that a prefab keeps disabled on purpose. If each tick simply set every renderer to visible or hidden, the first visible phase would reveal it. So I collect the renderers once, at the first blink, and take only those that are enabled at that moment. The later ticks touch only that list. Collecting at the first blink and not at link time also means that anything a portal turns on during its opening is already in its settled state in the normal case. Entries that have been destroyed in the meantime are skipped, since writing to them would throw on every tick.

Take the defaults with the second shot at time 0. Under the present lines, ResetPortal is due at 5 and nothing else is scheduled. Under the new ones, the delay works out as 5 minus 1.5, so the first tick comes at about 3.5 seconds and hides the portals, the next at about 3.7 shows them again, and so on until about 4.9. The close still comes at 5, because its Invoke call is the same one with the same argument.

The second input is an early third shot, say at 4 seconds, in the middle of the blinking. Today ResetPortal cancels the pending close, clears the list, and a new pointA goes down. With a repeating call in play, cancelling only the close would leave the blinking alive, and its next tick would pick up the fresh pointA marker and flicker it for no reason. So ResetPortal has to cancel BlinkPortals as well. It also empties the renderer list and puts blinkHidden back to false, so the next cycle collects its own objects and again begins by hiding them.

Odd settings need defined behaviour too. If portalWarningTime is longer than portalDuration, the subtraction goes negative; I clamp the delay at zero, so the portals blink for their whole life. A blink interval of 0 is easy to type in the inspector, and InvokeRepeating rejects a repeat rate that small with an exception. A floor of 0.02 seconds avoids that, and anything faster would not be readable as a blink anyway. A negative warning time is treated like zero, meaning no warning.

A lone pointA marker gets no warning. No timed close is scheduled for it in the cycle described at the top of the class, so there is no moment to warn about. The scheduling therefore belongs directly after the Invoke in the linking branch and nowhere else. CreatePortal and ResetPortal keep their signatures, and the new methods are private, which Unity's name-based invocation allows.

A play mode test should link two points with short durations and check that the renderers are enabled before the warning begins, that they change during it, and that the objects are gone at portalDuration. It should fire a third shot during the blinking and check that the new marker stays enabled for longer than one interval. It should also cover a warning time of 0, where no renderer ever changes, and a prefab with a renderer disabled from the start, which must stay disabled throughout.

@@ -2,7 +2,8 @@
  * Swings a short-lived melee hitbox, and each Fire advances a two-point portal cycle. The first
  * shot drops a pointA marker. The second spawns the PortalSet linking the stored point to the
  * current spot, adds a pointB marker and schedules ResetPortal after portalDuration. A third shot
- * clears everything and starts again with a new pointA.
+ * clears everything and starts again with a new pointA. Linked portals blink for the last
+ * portalWarningTime seconds before the scheduled reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	protected GameObject melee;
 
 	public float portalDuration = 5f;
+	// Seconds before closing during which the linked portals blink. 0 turns the warning off.
+	public float portalWarningTime = 1.5f;
+	// Seconds between switching the portals hidden and visible while they blink.
+	public float portalBlinkInterval = 0.2f;
+
+	// InvokeRepeating does not accept a repeat rate of zero.
+	private const float minBlinkInterval = 0.02f;
+
+	private List<Renderer> blinkRenderers = new List<Renderer>();
+	private bool blinkHidden;
 
 	private List<GameObject> portals = new List<GameObject>();
 	private bool portalActive;
@@ -64,6 +75,7 @@
 			portals.Add(pointB_spawn);
 
 			Invoke("ResetPortal",portalDuration);
+			SchedulePortalWarning();
 		}else if (portalActive){
 			ResetPortal();
 			GameObject pointA_spawn = Instantiate(pointA, offsetPos, Quaternion.identity);
@@ -75,14 +87,48 @@
 		// Cancelling first stops a scheduled reset from later clearing a new cycle after an early
 		// reset.
 		CancelInvoke("ResetPortal");
+		// Blinking left running would carry on over the pointA marker of the new cycle.
+		CancelInvoke("BlinkPortals");
 		if (portals.Count != 0) {
 			foreach(GameObject port in portals){
 				Destroy(port);
 			}
 			portals.Clear();
 		}
+		blinkRenderers.Clear();
+		blinkHidden = false;
 		portalActive = false;
 		halfActive = false;
+	}
+	// Starts the blinking portalWarningTime before the portals close, or at once if the warning is
+	// longer than portalDuration.
+	private void SchedulePortalWarning(){
+		if (portalWarningTime <= 0f)
+			return;
+		float delay = Mathf.Max(0f, portalDuration - portalWarningTime);
+		float interval = Mathf.Max(minBlinkInterval, portalBlinkInterval);
+		InvokeRepeating("BlinkPortals", delay, interval);
+	}
+	// Only the renderers are switched, so the portals keep working while they are hidden.
+	private void BlinkPortals(){
+		if (blinkRenderers.Count == 0)
+			CollectBlinkRenderers();
+		blinkHidden = !blinkHidden;
+		foreach(Renderer rend in blinkRenderers){
+			if (rend != null)
+				rend.enabled = !blinkHidden;
+		}
+	}
+	// Renderers that are already disabled are left out, so that blinking never reveals them.
+	private void CollectBlinkRenderers(){
+		foreach(GameObject port in portals){
+			if (port == null)
+				continue;
+			foreach(Renderer rend in port.GetComponentsInChildren<Renderer>()){
+				if (rend.enabled)
+					blinkRenderers.Add(rend);
+			}
+		}
 	}
 	public override void FinishFire()
 	{
